Both constructors of the scan progress arguments that take a percentage spell out the same 0-to-1 rule and the same error text, so a correction to one can miss the other. State the rule once. Accepted values, exceptions, messages and the order of checks must stay as they are.

ScanProgressEventArgs tests percentage < 0 || percentage > 1 in two constructors, and both throw an ArgumentOutOfRangeException with the parameter name "percentage" and the text "Should be between 0 and 1." The only thing linking them is a comment in the one-argument version saying it behaves the same way. Both are in real use: the scanner base class picks one or the other depending on whether it has an estimate, and the driver proxy uses the two-argument one. If the range or the wording were touched in one place only, the same progress value could be treated differently just because an estimate happened to be present.

The shortest route would be to chain the two-argument constructor to this(percentage), but a chained constructor runs before the body, so the range test would jump ahead of the ArgumentNullException for scanEstimate. A null estimate with 1.5 gives the null exception today and would give the range exception then. I prefer a private static CheckPercentage, called at the exact point where each test stands now, which keeps that order. Its parameter is also called percentage, so the name in the exception still matches a real argument.

The comparisons move over untouched. With a valid estimate, 1.01 throws the range exception now and does so afterwards, with the same parameter name and message; 0.25 is stored as 0.25 both ways. Both ends stay inclusive. NaN is false in both comparisons, so it is accepted today and remains accepted; tightening that would alter results, so I leave it and keep the remark about it beside the single test. The one difference is that the stack trace gains a frame for the helper.

A test should run both constructors over 0, 1, -0.01, 1.01 and NaN and expect matching outcomes, including the parameter name on the two rejected values. One more case should pass a null estimate together with 1.5 and expect ArgumentNullException, since that ordering is what a later simplification would most easily break.

@@ -175,32 +175,36 @@
 				throw new ArgumentNullException("scanEstimate", "Use another constructor.");
 			}
 
+			CheckPercentage(percentage);
+
+			Estimate = scanEstimate;
+			PercentageDone = percentage;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ScanProgressEventArgs"/> class
+		/// that progress without an estimate
+		/// </summary>
+		/// <param name="percentage">The percentage we want to use</param>
+		public ScanProgressEventArgs(double percentage)
+		{
+			CheckPercentage(percentage);
+
+			Estimate = null;
+			PercentageDone = percentage;
+		}
+
+		/// <summary>
+		/// Throws if the percentage lies outside the range 0 to 1.
+		/// </summary>
+		private static void CheckPercentage(double percentage)
+		{
 			// Both ends are inclusive: 0 and 1 pass, while 1.01 or -0.01 throw. NaN fails both
 			// comparisons and is accepted.
 			if (percentage < 0 || percentage > 1)
 			{
 				throw new ArgumentOutOfRangeException("percentage", "Should be between 0 and 1.");
 			}
-
-			Estimate = scanEstimate;
-			PercentageDone = percentage;
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="ScanProgressEventArgs"/> class
-		/// that progress without an estimate
-		/// </summary>
-		/// <param name="percentage">The percentage we want to use</param>
-		public ScanProgressEventArgs(double percentage)
-		{
-			// Same inclusive range as the two-argument constructor, with the same NaN behaviour.
-			if (percentage < 0 || percentage > 1)
-			{
-				throw new ArgumentOutOfRangeException("percentage", "Should be between 0 and 1.");
-			}
-
-			Estimate = null;
-			PercentageDone = percentage;
 		}
 
 		#endregion
